The page for the "add device" test step accepts whatever is entered. When the configuration is saved, it always reports success with an empty message and no failed field, even if no device is chosen, or if insert or plug is selected and its position field is blank. The gap then surfaces only later, away from the page. Saving should report the first missing entry with a readable message, name the field concerned and mark it on the page until the user deals with it. The entered data must still be stored as it is today.

`SaveAndValidate` promises two things by its name and its comment: it saves the data and it verifies it. Only the first happens. After `cnf.Save(_model)` the method sets `stMessage` to the empty string, `failedControl` to null and returns true, whatever the model holds. The two out parameters exist so that a page can point at a wrong field, and this page never uses them.

The page already knows which entries belong together. `insertPosTextBox` is enabled through `InsertSelected` and `plugPosTextTextBox` through `PlugSelected`, so each position field matters for exactly one kind of step. A step that inserts without an insert position, or plugs without a plug position, is incomplete by the page's own rules. A step with no device has nothing to add at all.

I therefore want three checks: the device for every kind of step, the insert position when insert is selected, and the plug position when plug is selected. I leave the parent path alone. For a plain add, an empty parent may well mean the top level of the project, and turning that into an error would reject steps that probably work.

Saving stays the first thing the method does, and it stays unconditional. One could verify first and skip the save on failure, but then a half-finished step would lose what the user has typed. It would also change what ends up stored for a caller that ignores the return value, and the comparable page in the sibling test driver is called in just that way. So the stored data is the same as today, and only the reported result differs.

Two inputs show the difference. With insert selected, a device ID of "1234" and a blank insert position, the present method gives an empty message, a null control and true. The new one gives "'Insert' is selected, but no insert position is given.", `insertPosTextBox` and false. With the same step and "Slot_2" in the field, both give an empty message, null and true.

Only the first missing entry is reported, because the signature has room for one message and one control. The device comes first, since it is needed in every mode. With plug selected, no device and a blank position, the user first hears "No device is selected for the test step." and, after choosing one and saving again, hears about the plug position. Between the positions I test plug before insert. The radio buttons should never leave both flags set, but the order should be fixed if they do.

The device is checked in the model, through `DeviceID`, because the selection dialog writes it there directly. The positions are checked in the text boxes, because these are the fields the user sees and the ones I have to hand back. I treat a text of blanks only as empty, since a position made of spaces names nothing.

Reading text boxes has one trap. Windows Forms fills bound controls only once they are created, so on a page that has been built and loaded but never shown, the boxes can be blank while the model holds a valid position. Checking the text alone would then reject a good configuration. The position check therefore applies only when the box has its window handle. On a page that was never shown the positions pass as they do now, while the device check still works because it does not depend on any control.

A message from the host may be closed and forgotten, and I cannot be sure how each host presents `failedControl`. An `ErrorProvider` from Windows Forms puts a small icon with the same message beside the field, which is cheap and needs no new layout. I switch off its blinking, make the page its container, and dispose it when the page is disposed, since it is created in code and not by the designer.

A mark that outlives its cause is worse than none, so each one has to go at the right moment. Typing into a position field clears that field's mark. Switching insert or plug on or off clears the mark of the field that belongs to it, because the field may no longer matter. Choosing a device clears the mark at `deviceInfoControl`. These clear one control at a time, so picking a device does not hide a mark on a blank position.

Two places clear everything. `Reload` does so before it loads, because a mark left from the previous contents says nothing about the new ones. `SaveAndValidate` does so before it checks, so a second save never leaves two marks when only one entry is reported. Neither touches the model, and clearing an empty provider does nothing.

For callers the change is in the returned values only. Constructors and signatures stay, so code that builds the page with `new AddDevicePage(action)` and hands it on as an `ITestCaseConfiguratorPage` still compiles. A host that honours the result will now see false for incomplete steps, which is the purpose. It still has to be checked whether a blank plug position is given a meaning of its own when the step runs; if it is, that one check is easy to drop, since each condition stands alone.

The comment on `SaveAndValidate` has to follow. It speaks of an error message and of success in general, while the result now means that no needed entry is missing, and it should also say that the data is saved in any case. Otherwise a reader could take false to mean that nothing was stored, and build a retry on it.

A test should pin the table of cases: no device in each mode, a blank and a filled position for insert and for plug, and plain add with both positions blank, which must succeed when a device is set. It should check the control as well as the message, and that the configuration is written when the result is false. One case should save a loaded page that was never shown, with a position in the model, and expect true. Another should reload after a failed save and find no mark left.

@@ -30,6 +30,14 @@
 		// the form data
 		AddDeviceViewModel _model = new AddDeviceViewModel();
 
+		// marks the entry that was found missing on the last save
+		readonly ErrorProvider _missingEntryProvider = new ErrorProvider();
+
+		// messages for the entries a test step cannot do without
+		const string DeviceMissingMessage = "No device is selected for the test step.";
+		const string InsertPosMissingMessage = "'Insert' is selected, but no insert position is given.";
+		const string PlugPosMissingMessage = "'Plug' is selected, but no plug position is given.";
+
 		#endregion //--- data members ---
 
 
@@ -41,6 +49,11 @@
 		public AddDevicePage()
 		{
 			InitializeComponent();
+
+			// The provider is not known to the designer, so it is set up and disposed here.
+			_missingEntryProvider.ContainerControl = this;
+			_missingEntryProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { _missingEntryProvider.Dispose(); };
 
 			// 'Enabled' in plugPosTextTextBox, insertPosTextBox
 			insertPosTextBox.DataBindings.Add("Enabled", addDeviceViewModelBindingSource, "InsertSelected", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -59,10 +72,23 @@
 					+= delegate { _model.AddSelected = addRadioButton.Checked; };
 
 			insertRadioButton.CheckedChanged
-					+= delegate { _model.InsertSelected = insertRadioButton.Checked; };
+					+= delegate {
+						_model.InsertSelected = insertRadioButton.Checked;
+						ClearMissingMark(insertPosTextBox);
+					};
 
 			plugRadioButton.CheckedChanged
-					+= delegate { _model.PlugSelected = plugRadioButton.Checked; };
+					+= delegate {
+						_model.PlugSelected = plugRadioButton.Checked;
+						ClearMissingMark(plugPosTextTextBox);
+					};
+
+			// Typing into a marked field takes the mark away; the next save checks again.
+			insertPosTextBox.TextChanged
+					+= delegate { ClearMissingMark(insertPosTextBox); };
+
+			plugPosTextTextBox.TextChanged
+					+= delegate { ClearMissingMark(plugPosTextTextBox); };
 		}
 
 		/// <summary>
@@ -98,6 +124,9 @@
 		public void Reload()
 		{
 			var cnf = new TestConfigData(_action);
+
+			// a mark from the previous contents says nothing about the loaded ones
+			_missingEntryProvider.Clear();
 
 			// load data from config
 			cnf.Load(_model);
@@ -138,19 +167,26 @@
 
 
 		///<summary>
-		///	Save the data and verify.
-		///	<param name="stMessage">error message</param>
-		///	<param name="failedControl">field with the error</param>
-		///	<returns>true if sucessful</returns>
+		///	Save the data and verify that the entries needed by the test step are given.
+		///	The data is saved in any case, even if an entry is missing.
+		///	<param name="stMessage">message about the first missing entry, empty if there is none</param>
+		///	<param name="failedControl">field of the first missing entry, null if there is none</param>
+		///	<returns>true if no entry is missing</returns>
 		///</summary>
 		public bool SaveAndValidate(out string stMessage, out Control failedControl)
 		{
 			var cnf = new TestConfigData(_action);
 			cnf.Save(_model);
 
-			stMessage = string.Empty;
-			failedControl = null;
-			return true;
+			// Only one entry is reported, so a mark from an earlier save must not stay beside it.
+			_missingEntryProvider.Clear();
+
+			failedControl = FindMissingEntry(out stMessage);
+			if (failedControl == null)
+				return true;
+
+			_missingEntryProvider.SetError(failedControl, stMessage);
+			return false;
 		}
 
 		/// <summary>
@@ -171,6 +207,67 @@
 		#endregion // --- ITestCaseConfiguratorPage members ---
 
 		#endregion //--- public members ---
+
+
+		#region --- missing entries ---
+
+		/// <summary>
+		/// Looks for the first entry that the selected kind of step needs and that is not given.
+		/// </summary>
+		/// <param name="message">Message about the missing entry, empty if there is none.</param>
+		/// <returns>The field of the missing entry, null if there is none.</returns>
+		Control FindMissingEntry(out string message)
+		{
+			// The device is needed for add, insert and plug alike.
+			if (string.IsNullOrEmpty(_model.DeviceID))
+			{
+				message = DeviceMissingMessage;
+				return deviceInfoControl;
+			}
+
+			if (_model.PlugSelected)
+			{
+				if (IsLeftEmpty(plugPosTextTextBox))
+				{
+					message = PlugPosMissingMessage;
+					return plugPosTextTextBox;
+				}
+			}
+			else if (_model.InsertSelected)
+			{
+				if (IsLeftEmpty(insertPosTextBox))
+				{
+					message = InsertPosMissingMessage;
+					return insertPosTextBox;
+				}
+			}
+
+			message = string.Empty;
+			return null;
+		}
+
+		/// <summary>
+		/// Checks if a position field was shown to the user and holds no text.
+		/// </summary>
+		/// <param name="field">The field to be checked.</param>
+		/// <returns>True, if the field is shown and blank.</returns>
+		static bool IsLeftEmpty(Control field)
+		{
+			// Bound values reach a field only once it is created. Before that, a blank text does
+			// not mean that the configuration has no position.
+			return field.IsHandleCreated && string.IsNullOrWhiteSpace(field.Text);
+		}
+
+		/// <summary>
+		/// Takes the mark of a missing entry away from a single field.
+		/// </summary>
+		/// <param name="field">The field that may be marked.</param>
+		void ClearMissingMark(Control field)
+		{
+			_missingEntryProvider.SetError(field, string.Empty);
+		}
+
+		#endregion //--- missing entries ---
 
 
 		#region --- form event handlers ---
@@ -275,6 +372,7 @@
 					_model.DeviceID = deviceIdentification.Id;
 					_model.DeviceTypeText = deviceIdentification.Type.ToString();
 					_model.DeviceVersion = deviceIdentification.Version;
+					ClearMissingMark(deviceInfoControl);
 
 
 
